The code that picks a camera shake's size and strength says the same thing several times over. The low strength is written as a starting value, again for the small size and again as the fallback, in a float whose name suggests a vector. Three bonus modes spell out the same small result separately, and the size switches end in branches that do nothing. Anyone tuning the shakes must read all of it to see what is really decided. Each outcome should be stated once, and every input must give the shake it gives today.

The strength selection is the worst of these spots. It declares `_miniVec3` as `StrengthLow`, then enters a switch whose `Small` arm assigns `StrengthLow` again and whose shared `Max` and `default` arm assigns it a third time. Because that switch has a `default`, every path assigns the variable, so the starting value never survives to be used. The name does not help either: it is a plain float handed to `DOShakePosition` as the strength, yet it reads like a vector.

The other switches have a milder form of the same habit. The area and target switches each close with a `None` label joined to `default` that only breaks, which is what happens anyway when nothing matches. The bonus switch does likewise with `none`, and it also gives `x2`, `Ball` and `Time` three separate arms that all assign `E_CameraShakeType.Small`. A reader has to compare those arms to learn that they agree, and someone who changes one of them can easily miss the other two.

For the strength I want a small private method, `GetShakeStrength`, that returns straight from its switch. Returning suits a pure lookup better than assign and break: there is no starting value to reason about, and each level sits next to its result. `Small` shares its label with `default`, so the low strength appears once while the small size is still named. The caller keeps a local, now called `_strength`, read before the previous tween is stopped, just as the value is chosen today.

I considered only trimming the existing switch down to `Middle` and `Big` over a `StrengthLow` start. That is shorter, but it hides the small size altogether and keeps the overwrite pattern in the middle of the method that starts the tween. A lookup table from size to strength is another option, but the strengths are instance fields, and a table filled once would go stale if one of them were changed later. A C# switch expression would be tidy too, but I don't know which language level the project builds with, so the plain switch is the safe form.

The size switches should stay as assignments, though. They work by override: a comment there says that each later switch beats the earlier one when it matches, so leaving the variable alone is meaningful. Turning them into early returns would mean reversing their order and rewriting that explanation for little gain. Dropping the empty arms and stacking the three bonus labels is enough, and the comment about `eBonusMode.none` or an unlisted mode keeping the size chosen above remains true, since an unmatched switch simply falls out.

Two inputs show that the results hold. For `E_CameraShakeType.Small`, the present code writes `StrengthLow` to `_miniVec3` twice and shakes with it; the new method returns `StrengthLow` from the shared arm and the tween gets the same number. For a `Golden` bonus target in `Ball` mode on a `Blue` target, the target switch gives `Small` and the bonus switch sets `Small` again, before and after. With `eBonusMode.none` instead, the bonus switch leaves the `Blue` result standing, again as now.

The edge worth care is a size with no level of its own. Today `Max` and any unlisted value reach `StrengthLow` inside the strength switch, and the new `default` arm returns the same field, so the lookup doesn't depend on what the caller filters out first. Nothing public changes name or signature. `GoalDetermine` subscribes `SetCameraShakeTween` to its `EventGoalDetail` event, and that method group keeps the same overloads, so the subscription compiles and binds as before.

A test should pin the mapping rather than the motion: `Middle` gives `StrengthMid`, `Big` gives `StrengthHigh`, and `Small` or an unlisted value gives `StrengthLow`. For the combined results it should check that `x2`, `Ball` and `Time` all end in the small size with a golden bonus, that `x4` and `x6` still give `Middle` and `Big`, and that `none` keeps whatever the target or area chose.

@@ -82,6 +82,23 @@
     }
 
     // -----------------------------------------------------------
+    // 흔들림 크기에 맞는 강도 값
+    // Any value without a level of its own gets the low strength.
+    private float GetShakeStrength(E_CameraShakeType p_shaketype)
+    {
+        switch (p_shaketype)
+        {
+            case E_CameraShakeType.Middle:
+                return StrengthMid;
+            case E_CameraShakeType.Big:
+                return StrengthHigh;
+            case E_CameraShakeType.Small:
+            default:
+                return StrengthLow;
+        }
+    }
+
+    // -----------------------------------------------------------
     // 카메라 흔들림 실행
     public void SetCameraShakeTween(E_CameraShakeType p_shaketype)              // 기능 동작
     {
@@ -95,27 +112,11 @@
         {
             return;
         }
-        float _miniVec3 = StrengthLow;
-        switch (p_shaketype)
-        {
-            case E_CameraShakeType.Small:
-                _miniVec3 = StrengthLow;
-                break;
-            case E_CameraShakeType.Middle:
-                _miniVec3 = StrengthMid;
-                break;
-            case E_CameraShakeType.Big:
-                _miniVec3 = StrengthHigh;
-                break;
-            case E_CameraShakeType.Max:
-            default:
-                _miniVec3 = StrengthLow;
-                break;
-        }
+        float _strength = GetShakeStrength(p_shaketype);
         // Stopping first keeps two shakes from stacking and resets the pose. It also clears the
         // flag, which is why the flag is set again after the new tween starts.
         StopCameraShakeTween();                 // 이전 트윈 정지
-        CameraTween = TargetGameCamera.DOShakePosition(DurationSec, _miniVec3, Vibrato, Randomness).SetRelative(ISRelative).OnComplete(CompleteCameraShakeTween);
+        CameraTween = TargetGameCamera.DOShakePosition(DurationSec, _strength, Vibrato, Randomness).SetRelative(ISRelative).OnComplete(CompleteCameraShakeTween);
        m_ISShakeTweenAni = true;                                                                          // 흔들림 체크 -> 흔들림 동작 완료시 리셋함
     } // func : SetCameraShakeTween()
 
@@ -146,9 +147,6 @@
             case Area.CornerRight:
                 _cameraposttype = E_CameraShakeType.Big;
                 break;
-            case Area.None:
-            default:
-                break;
         }
 
         // Each later switch overrides the earlier one when it matches: a coloured target beats the
@@ -165,9 +163,6 @@
             case eTarget.Blue:
                 _cameraposttype = E_CameraShakeType.Small;
                 break;
-            case eTarget.None:
-            default:
-                break;
         }
         // With eBonusMode.none or an unlisted mode, the size chosen above is kept.
         if (p_bonustarget == eTarget.Golden)
@@ -175,6 +170,8 @@
             switch (p_bonusmode)
             {
                 case eBonusMode.x2:
+                case eBonusMode.Ball:
+                case eBonusMode.Time:
                     _cameraposttype = E_CameraShakeType.Small;
                     break;
                 case eBonusMode.x4:
@@ -182,15 +179,6 @@
                     break;
                 case eBonusMode.x6:
                     _cameraposttype = E_CameraShakeType.Big;
-                    break;
-                case eBonusMode.Ball:
-                    _cameraposttype = E_CameraShakeType.Small;
-                    break;
-                case eBonusMode.Time:
-                    _cameraposttype = E_CameraShakeType.Small;
-                    break;
-                case eBonusMode.none:
-                default:
                     break;
             }
         }
